After pushing an LLID count to an ONU, nothing on the object tells a bound screen or calling code whether the current address and count are what the OLT accepted, or values changed since. An operator can leave believing a setting is live when it was never sent. The object should expose that state and announce when it flips through the usual property notifications. Values count as not applied before the first successful send, during a send, after a failed one and after the connection is replaced. Clones should inherit the state. Send results and the packed format must stay unchanged.

The object holds two values, TargetOnu and NumLlids, and TrySet copies them into a request and sends it. When the result is a success, the only thing that happens locally is that TargetOnu takes the address from the response. Nothing records that the pair was accepted. Once TrySet returns, the only evidence of success is the SendResult in the hands of whoever made the call.

That is awkward because the class is built for observers. Both setters raise PropertyChanged, so a screen can follow each value as it moves, but the events for a value typed in a moment ago and for a value the OLT has confirmed look the same. A listener that did not make the TrySet call itself has no way to tell an edited count from a live one.

A concrete case shows the gap. Suppose address A with count 4 has been sent successfully, and then NumLlids becomes 8. Today the setter stores 8 and raises one event, for NumLlids, and that is all anyone learns. With the new state in place the same assignment raises the NumLlids event and then one for HasPendingChanges, which now reads true because the accepted count is 4 and the current one is 8. Setting the count back to 4 makes it read false again, with a second event.

The second case is a new object. The constructor leaves the count at 0, and 0 is also a value someone could send. An object that has never sent anything and one that has successfully sent 0 look alike today. So the remembered count has to be able to say that nothing is known, and a nullable uint does that: null compared with 0 is unequal, so a fresh object reports pending without needing a separate flag.

A simpler idea is a dirty flag that the setters raise and TrySet lowers. I decide against it because it cannot notice that a value has returned to what the OLT accepted, and because TargetOnu is a mutable object. Its Unpack fills it in place, so the address can change without the setter running at all. Comparing the current values with remembered ones on every read covers both situations, and the flag covers neither.

The same mutability decides how the accepted address is kept. After a success TargetOnu refers to the very object that came with the response, so remembering that reference would mean comparing an object with itself. I keep a clone instead. This relies on MacAddress.Equals comparing by value and on Clone returning an independent object. Both are probably so, since this class already uses them that way for its own equality and cloning, but it is worth confirming.

Failure needs more thought than success. The tempting rule is to leave the remembered pair alone when a send fails. But a failed result does not prove that the OLT ignored the request; the answer may simply have been lost. If 4 was accepted, 8 is sent and fails, and the user goes back to 4, claiming that 4 is live would be a guess. So the remembered pair is dropped just before sending and restored only by a success. The same ordering covers TrySend throwing, because by then the state already reads pending and has been announced as such.

This has a consequence listeners will see. Sending values that are already applied makes the state go to pending and, on success, back again, which means two events. I think that is honest, since during the send the outcome really is open. It also means that when the response brings a different address, the TargetOnu setter runs while the state is still pending, so no misleading intermediate value is announced.

In the success branch I take the count from a local captured when the request is built, not from the property afterwards. The property can move between the two points, for instance if a handler reacts to the TargetOnu event by assigning a new count. Recording the count that was actually sent keeps such a late change pending. Likewise the address comes from the response, held in a local. Assigning it through the setter before cloning it means a null address still meets the setter first, as it does now.

Replacing the connection has to drop the remembered pair too, because acceptance by one OLT says nothing about the next. I do this even if the same connection object is passed again; reinitialising is a reasonable moment to stop trusting old knowledge, and the cost is only an extra send. The constructor also goes through ReInitializeOltConnection, before targetOnu is assigned. That is safe because the getter checks the count first and returns true on null without touching the address, and because the last announced value starts as true, so no event is raised during construction.

Announcements go through one helper that compares the current state with the last one it announced and stays quiet if they match. Without it, each of several edits in a row would repeat that the object is pending. Both setters call it after their own event, so existing listeners still get the TargetOnu and NumLlids events first and in the same circumstances. What is new for them is an additional property name, which a handler switching on names will probably ignore.

Unpack needs its own check because the address changes without its setter, and because a read that breaks off halfway may leave part of the new data behind. Moving the existing reading into a private method and wrapping the call in try and finally gives one check on every way out, and the reading code with its exceptions stays as it stands. I do not make Unpack announce TargetOnu itself; that is a separate question. The state is not packed either, since it describes a conversation with one OLT and would mean nothing in a stored or transmitted form.

A clone shares the connection and starts with the same values, so it should also start with the same answer. It takes over the remembered count and address, and the helper then brings its last announced value into line. Sharing the remembered address object between the two is fine, because nothing ever alters it; it is only replaced or dropped. Equality continues to look only at address and count, so an applied and an unapplied object with equal values remain equal.

Tests should pin down the transitions: pending after construction, clear after a success, pending after either value changes, clear again when it returns. They should also cover a failed send followed by a return to the earlier count, which must stay pending, and a replaced connection. For Unpack, the telling case is a different address with the same count, where the NumLlids setter returns early and only the final check can announce the flip. Counting events matters as much as reading the value, since duplicates are the likeliest regression.

@@ -4,6 +4,10 @@
  * and sends it through the stored connection; on success it takes the ONU address returned in the
  * response. Set does the same but throws the result's error exceptions. The connection can be
  * swapped with ReInitializeOltConnection, and clones share it.
+ *
+ * HasPendingChanges tells whether the current properties still have to be sent. It compares them
+ * with the values of the last successful send, which are forgotten when a new send starts and
+ * when the connection is swapped. It is neither packed nor part of Equals.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,7 @@
 					throw new ArgumentNullException();
 				this.targetOnu = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+				ReportPendingChanges();
 			}
 		}
 
@@ -51,7 +56,58 @@
 					return;
 				this.numLlids = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("NumLlids"));
-			}
+				ReportPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// LLID count of the last successful send, or null while it is not known what the OLT holds.
+		/// </summary>
+		private uint? appliedNumLlids;
+
+		/// <summary>
+		/// Own copy of the ONU address returned by the last successful send. Only meaningful while
+		/// appliedNumLlids has a value. It is replaced or dropped, never altered.
+		/// </summary>
+		private Utilities.MacAddress appliedOnu;
+
+		/// <summary>
+		/// The value of HasPendingChanges that listeners were last told about.
+		/// </summary>
+		private bool reportedPending = true;
+
+		/// <summary>
+		/// False only while TargetOnu and NumLlids equal the values that the OLT accepted last over
+		/// the current connection. True before the first send, during a send and after a failed one.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				// Compared on every read, because a MacAddress can change without the setter.
+				if (this.appliedNumLlids != this.NumLlids)
+					return true;
+				return !this.TargetOnu.Equals(this.appliedOnu);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for HasPendingChanges if it differs from the last reported value.
+		/// </summary>
+		private void ReportPendingChanges()
+		{
+			bool pending = this.HasPendingChanges;
+			if (pending == this.reportedPending)
+				return;
+			this.reportedPending = pending;
+			OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
+		}
+
+		private void ForgetAppliedValues()
+		{
+			this.appliedNumLlids = null;
+			this.appliedOnu = null;
+			ReportPendingChanges();
 		}
 
 		public SetTelbezo21MultiLlidAdminControlUtil(OltCommunication olt)
@@ -68,6 +124,9 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// What the OLT behind this connection holds is not known. The constructor calls this
+			// before targetOnu is set, which is safe: without an applied count it is not read.
+			ForgetAppliedValues();
 		}
 
 
@@ -80,14 +139,23 @@
 		{
 			SetTelbezo21MultiLlidAdminControlRequest request = new SetTelbezo21MultiLlidAdminControlRequest();
 			request.TargetOnu = this.TargetOnu;
-			request.NumLlids = this.NumLlids;
+			uint sentLlids = this.NumLlids;
+			request.NumLlids = sentLlids;
+
+			// A send that fails may still have reached the OLT, so the earlier values are no
+			// longer trusted from here on.
+			ForgetAppliedValues();
 
 			SetTelbezo21MultiLlidAdminControlRequest.SendResult result = request.TrySend(olt);
 			if (result.IsSuccess)
 			{
-				// Only a successful send updates TargetOnu. On failure the properties stay as they
-				// were and the result is returned unchanged.
-				this.TargetOnu = result.Response.TargetOnu;
+				// Only a successful send updates TargetOnu. On failure TargetOnu and NumLlids stay
+				// as they were, HasPendingChanges stays true and the result is returned unchanged.
+				Utilities.MacAddress acceptedOnu = result.Response.TargetOnu;
+				this.TargetOnu = acceptedOnu;
+				this.appliedOnu = acceptedOnu.Clone();
+				this.appliedNumLlids = sentLlids;
+				ReportPendingChanges();
 			}
 			return result;
 		}
@@ -100,6 +168,10 @@
 			SetTelbezo21MultiLlidAdminControlUtil cloneUtil = new SetTelbezo21MultiLlidAdminControlUtil(this.olt);
 			cloneUtil.TargetOnu = this.TargetOnu.Clone();
 			cloneUtil.NumLlids = this.NumLlids;
+			// Same connection, so what the OLT accepted holds for the clone as well.
+			cloneUtil.appliedOnu = this.appliedOnu;
+			cloneUtil.appliedNumLlids = this.appliedNumLlids;
+			cloneUtil.ReportPendingChanges();
 			
 			return cloneUtil;
 		}
@@ -134,6 +206,20 @@
 		{
 			try
 			{
+				UnpackValues(reader);
+			}
+			finally
+			{
+				// The address is filled in place without passing its setter, and a read that
+				// breaks off may leave it changed, so this runs on every way out.
+				ReportPendingChanges();
+			}
+		}
+
+		private void UnpackValues(System.IO.BinaryReader reader)
+		{
+			try
+			{
 				this.TargetOnu.Unpack(reader);
 			}
 			catch (Exception)
